When tracking starts, the rig is aligned on the very first tracked sample and never automatically again. That sample is often taken while the headset is still being put on or adjusted, so the user can end up facing the wrong way, with a wrong recentered height, until someone recenters by hand. Keep the immediate alignment, but align once more when the head has come to rest in a clearly different pose shortly afterwards. A manual recenter in between must win, and a restless user must not get a late surprise jump. Listeners may therefore get one extra recentered event and an updated height.

The automatic alignment in Update hangs on a single condition: outside screen mode, not yet initialized, and the camera's local position different from zero. The first frame that satisfies it sets `_initialized` and calls `Recenter()`. From then on the flag blocks that branch for the life of the instance, so whatever the headset reports in that one frame decides the alignment.

One frame is a poor basis. Tracking can start while the headset is in someone's hands, tilted on its way to the head, or being tightened. The pose is a real tracked pose, so the non-zero test is right to accept it as proof of tracking, but it says nothing about where the user will be a second later. The need is a second look at the pose once it means something.

Take a first sample with local position (0.10, 0.80, 0.05) and a local yaw of 40 degrees, and a worn headset that comes to rest at (0.00, 1.25, 0.00) with yaw 0. Today the rig is matched to the first sample, so the user ends up facing 40 degrees away from the base direction, and `CurrentRecenteredHeight` stays at 0.80. With the follow-up, the rig is matched again at the resting pose and the height becomes 1.25. ConditionSequence uses the negated height, so it gets -1.25 afterwards where it gets -0.80 today.

The obvious alternative is to hold back the automatic recenter until the head is still. I decide against it because the view would stay unaligned in the meantime, and anything that reads the height would see the value from the Start recenter for longer than it does now. Keeping the immediate alignment and following it with at most one correction leaves the present timing intact and only adds to it.

Rest has to be defined. I compare the camera's local pose with a reference pose and ask for it to stay within 3 centimetres and 5 degrees for half a second. Local values are the right ones, since moving the rig does not change them. The reference is the pose at the start of the calm stretch, not the previous frame. Comparing neighbouring frames would accept a slow, steady turn as stillness, whereas a fixed reference catches it as soon as the sum of the small steps leaves the tolerance. Then the current pose becomes the new reference and the calm time starts from zero.

A correction is only worth making if there is something to correct. If the headset is already worn and still on the first sample, the resting pose lies within the same tolerance of the aligned one, and a second recenter would merely raise `OnRecentered` again for nothing. So the pose used for the first alignment is remembered and the follow-up is skipped when the two agree. For a first sample at (0, 1.20, 0) and rest at (0, 1.21, 0) with the same rotation, the distance is 1 centimetre, and listeners see exactly what they see today. The angle covers pitch as well as yaw, so a user who only looks further down may get a correction that hardly turns the rig, which is harmless.

The wait also needs an end. Without one, somebody who keeps moving would be realigned minutes into a session, at the first quiet moment, with no visible reason. Ten seconds is enough to put a headset on, and after that the first alignment stands, as it does now. I measure this limit against real time and not by adding up frames, so that a component disabled during the wait and enabled much later does not pick up an old wait and move the rig.

The calm time is a different matter. Tracking often starts while a scene is still loading, and one long frame of 0.6 seconds would pass the half second with only two samples behind it. Each frame therefore contributes at most 0.05 seconds, so at least ten frames have to agree. Both clocks use unscaled time, because a paused or slowed simulation does not stop a head from moving.

An explicit recenter during the wait has to win. If an operator presses the key or another script calls `Recenter(false)`, as GameManager does, the chosen alignment must not be replaced a moment later. The instance method is the common path, since the static `Recenter()` forwards to it, so the wait is dropped there, just before `RecenterBehaviour()` runs. A request that is refused returns earlier and leaves the wait alone, which is right because nothing was aligned.

That makes the order in Update matter. The first automatic `Recenter()` goes down the same path and would cancel a wait started before it, so the wait begins after the call. When the follow-up fires, I clear the flag before calling `Recenter()`, even though the instance method clears it too. A subclass may override that method, and the promise of at most one correction should not depend on it calling the base.

Tracking can also drop out during the wait. A local position back at zero is the same sign of missing tracking that the start condition already uses, so such frames reset the calm time and cannot become the reference. Once the first alignment is done, Update as it stands does not read the camera in that branch again, whereas the wait reads it every frame. A camera destroyed by a scene change is therefore treated like lost tracking, so that the wait runs out without throwing.

Screen mode keeps its meaning. The first alignment and the wait both sit behind the same check, so neither runs there. The key and joystick handling below stays where it is and still runs every frame. If the key is pressed in the very frame in which the follow-up fires, both recenters use the same pose.

What listeners can notice is that `OnRecentered` may arrive once more soon after tracking starts, with a new `CurrentRecenteredHeight`. A handler that assumes a single automatic event would probably need a look, so I state this on both members and in the header comment. One limit remains: a headset lying still on a table for half a second counts as at rest, and no further automatic recenter follows. That is no worse than aligning on its first sample, and a manual recenter still fixes it.

A test should drive the camera's local pose over frames and count events. Moving away and then resting gives exactly one further event and the resting height. Staying within tolerance gives none. A manual recenter between the first sample and the rest gives only its own event, and continuous movement past ten seconds followed by stillness gives none. A slow turn of a few tenths of a degree per frame must not count as rest while it continues.

@@ -3,8 +3,10 @@
  * a base pose. The base pose comes from an override transform if one is set, else from the parent
  * transform or from stored values in the project's package data. A recenter runs in Start, on an
  * external recenter event, on a configured key or joystick button 7, and once in Update when the
- * camera's local position first leaves zero outside screen mode. Each recenter that goes through
- * stores the camera's local height and raises OnRecentered.
+ * camera's local position first leaves zero outside screen mode. That first tracked pose may be
+ * taken while the headset is still being put on, so one more recenter follows if the head comes to
+ * rest in a different pose within a time limit. Any other recenter in between cancels it. Each
+ * recenter that goes through stores the camera's local height and raises OnRecentered.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,10 @@
 	/////<summary> Allow to recenter the user as in his institution, based on the tracking's user center </summary>
 	public class SteamVR_Recenter : Singleton<SteamVR_Recenter>
 	{
+		/// <summary>
+		/// Raised after every recenter. Can be raised a second time shortly after tracking starts,
+		/// when the head comes to rest away from the first tracked pose.
+		/// </summary>
 		public UnityEvent OnRecentered = new UnityEvent();
 
 		/// <summary>
@@ -71,11 +77,35 @@
 		protected UnityEngine.Transform CameraRig => _cameraRig ?? (_cameraRig = this.transform);
 
 		
+		/// <summary>
+		/// Local height of the camera at the last recenter, including the automatic ones.
+		/// </summary>
 		public static float CurrentRecenteredHeight { get; protected set; }
 
 		protected bool SCREEN_MODE => Solvira.PatientManager.GPv3.TryGetParameter("SCREEN_MODE", false);
 
 		protected bool _initialized = false;
+
+		// How far the head may move, in meters and degrees, and still count as being at rest.
+		protected const float SettlePositionTolerance = 0.03f;
+		protected const float SettleAngleTolerance = 5f;
+
+		// Seconds the head has to stay at rest before its pose is trusted.
+		protected const float SettleDuration = 0.5f;
+
+		// Seconds after the first tracked pose when waiting for a rest is given up.
+		protected const float SettleTimeLimit = 10f;
+
+		// Most seconds a single frame can add to the rest, so one long loading frame is not enough.
+		protected const float MaxSettleStep = 0.05f;
+
+		protected bool _settling = false;
+		protected float _settleDeadline;
+		protected float _steadyTime;
+
+		// Camera's local pose at the first tracked recenter, and at the start of the current rest.
+		protected Pose _alignedPose;
+		protected Pose _steadyPose;
 
 		protected virtual void Start()
 		{
@@ -90,18 +120,88 @@
 
 		protected virtual void Update()
 		{
-			// Runs at most once per instance, so the rig is aligned again once real tracking data
-			// arrives.
-			if (!SCREEN_MODE && !_initialized && MainCamera.transform.localPosition != Vector3.zero)
-			{
-				_initialized = true;
+			if (!SCREEN_MODE)
+			{
+				// Runs at most once per instance, so the rig is aligned again once real tracking
+				// data arrives.
+				if (!_initialized && MainCamera.transform.localPosition != Vector3.zero)
+				{
+					_initialized = true;
+					Recenter();
+
+					// Has to come after the recenter, which cancels any running wait.
+					BeginSettling();
+				}
+				else if (_settling)
+				{
+					UpdateSettling();
+				}
+			}
+
+			if (Input.GetKeyDown(RecenterKey) || Input.GetKeyDown("joystick button 7"))
+			{
 				Recenter();
 			}
-
-			if (Input.GetKeyDown(RecenterKey) || Input.GetKeyDown("joystick button 7"))
+		}
+
+		/// <summary> Starts waiting for the head to come to rest after the first tracked pose </summary>
+		protected void BeginSettling()
+		{
+			_alignedPose = GetCameraLocalPose();
+			_steadyPose = _alignedPose;
+			_steadyTime = 0f;
+			_settleDeadline = Time.unscaledTime + SettleTimeLimit;
+			_settling = true;
+		}
+
+		protected void UpdateSettling()
+		{
+			if (Time.unscaledTime > _settleDeadline)
+			{
+				_settling = false;
+				return;
+			}
+
+			// A missing camera or a zero position means there is no tracked pose to judge.
+			if (MainCamera == null || MainCamera.transform.localPosition == Vector3.zero)
+			{
+				_steadyTime = 0f;
+				return;
+			}
+
+			// Compares with the start of the rest and not with the last frame, so a slow
+			// continuous movement does not pass as a rest.
+			Pose currentPose = GetCameraLocalPose();
+			if (!IsSamePose(currentPose, _steadyPose))
+			{
+				_steadyPose = currentPose;
+				_steadyTime = 0f;
+				return;
+			}
+
+			_steadyTime += Mathf.Min(Time.unscaledDeltaTime, MaxSettleStep);
+			if (_steadyTime < SettleDuration)
+			{
+				return;
+			}
+
+			// Nothing to correct when the head rests where the rig was already aligned.
+			_settling = false;
+			if (!IsSamePose(currentPose, _alignedPose))
 			{
 				Recenter();
 			}
+		}
+
+		private Pose GetCameraLocalPose()
+		{
+			return new Pose(MainCamera.transform.localPosition, MainCamera.transform.localRotation);
+		}
+
+		private static bool IsSamePose(Pose a, Pose b)
+		{
+			return Vector3.Distance(a.position, b.position) <= SettlePositionTolerance
+				&& Quaternion.Angle(a.rotation, b.rotation) <= SettleAngleTolerance;
 		}
 
 		public static void Recenter()
@@ -145,6 +245,9 @@
 				}
 				return;
 			}
+
+			// This recenter replaces the one that may still be waiting for the head to rest.
+			_settling = false;
 
 			RecenterBehaviour();
 		}
